The server list handed to the handler of this event can contain "no net", which is not a hostname but a choice to work without network. Nothing in the event args says so. A handler that wants to show that choice differently, or to react when the user picks it, has to copy the literal and compare strings itself. Let a handler refer to that entry's text, see whether it is offered, get the hostnames without it, and see whether it is the current selection. The existing server list, its order and the selected server must behave as today.

The event args mix two kinds of values in one array. ServerList is documented as the full list of servers (hostnames), but when includeNoNet is true the constructor puts "no net" at index 0 if the list does not contain it after the first copy is removed. That entry is not a host. The text appears only as a literal inside the constructor, three times, so a handler has no name for it and no hint in the property comment that it may turn up.

This matters because handlers are user interface code. One handler in the program passes e.ServerList and e.Reason to a Load method and assigns e.SelectedServer afterwards. Any such dialog that wants a separate button for working without network, or a host count that is correct, must repeat the literal. If it misspells the text, nothing fails at compile time, and the choice is simply treated as another host.

I want the class that inserts the entry to be the one that explains it. A public constant, NoNetEntry, holds the text, and the constructor uses it in Remove, Contains and Insert. Three read-only properties answer the questions a handler has: IsNoNetOffered, HostNames and IsNoNetSelected. A constant suits the text because it is fixed and handlers can use it in a switch. Its value has to remain "no net", since whoever reads SelectedServer afterwards probably compares it with that same text.

The obvious alternative is to take the entry out of ServerList and offer it only through a flag. That would be tidier, but it would remove a row from every dialog that fills itself from ServerList today. Another option is to store includeNoNet and expose it as the flag. That gives a wrong answer when the caller passes false with a list that already contains "no net": the constructor leaves the entry where it is, so the user is still offered it. I therefore derive the flag from the entries that are actually copied.

The copy loop is the natural place for this, because it already visits every entry once. Each entry still goes into this.ServerList at the same index. In addition, an entry equal to NoNetEntry sets IsNoNetOffered, and any other entry is added to a local list that becomes HostNames. Both results come from the same pass as the array, so they agree with it when the constructor finishes. HostNames is a separate array, so a handler that changes one array does not change the other.

Take a list of "alpha" and "beta" with includeNoNet set to true. Today ServerList is "no net", "alpha", "beta", and the handler has to work out the rest. With the new members ServerList is the same three entries in the same order, HostNames is "alpha", "beta", and IsNoNetOffered is true. With includeNoNet set to false, ServerList and HostNames both hold "alpha", "beta", and IsNoNetOffered is false.

Duplicates deserve a look, because Remove takes out only the first match. For "alpha", "no net", "no net" with includeNoNet true, one copy remains, so Contains is true and nothing is inserted at the front. ServerList ends up as "alpha", "no net", and I leave that as it is. HostNames is still just "alpha", because the loop filters every match rather than assuming that the entry sits at index 0.

IsNoNetSelected compares SelectedServer with NoNetEntry each time it is read, so it follows later assignments. It goes through the property, whose setter and getter both trim, which means that assigning " no net " counts as selecting the entry. The comparison is case-sensitive, like the Contains and Remove calls in the constructor, so "No Net" does not count. It also does not require that the entry was offered; it reports only what the selection says, and its comment states this.

Tests should pin down ServerList for includeNoNet true and false, including order, so that the switch to the constant is shown to be neutral. They should also cover the case where the caller's own list brings the entry with includeNoNet false, the duplicate case above, and HostNames being empty when "no net" is the only entry. For the selection, a test should assign the entry with surrounding spaces, then a host, and check that IsNoNetSelected goes from true to false.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LicenseServerNotFoundEventArgs : EventArgs
     {
+        /// <summary>
+        /// Entry of ServerList that stands for working without network. It is not a hostname.
+        /// </summary>
+        public const string NoNetEntry = "no net";
+
         List<string> _origServerList;
         string _selectedServer;
 
@@ -17,9 +22,20 @@
         public bool Cancel { get; set; } = false;
 
         /// <summary>
-        /// Full list of servers (hostnames) currently known
+        /// Full list of servers (hostnames) currently known. Can also contain NoNetEntry, which is not a
+        /// hostname; use HostNames to get the servers only.
         /// </summary>
         public string[] ServerList { get; }
+
+        /// <summary>
+        /// The entries of ServerList that are servers, in the same order, without NoNetEntry
+        /// </summary>
+        public string[] HostNames { get; }
+
+        /// <summary>
+        /// True if ServerList contains NoNetEntry, so the user can choose to work without network
+        /// </summary>
+        public bool IsNoNetOffered { get; }
 
         /// <summary>
         /// Text indicating which host has been selected from the list. (empty if nothing selected)
@@ -30,6 +46,15 @@
             get { return _selectedServer.Trim(); }
             // A null value throws here, because Trim is called before storing.
             set { _selectedServer = value.Trim(); }
+        }
+
+        /// <summary>
+        /// True if SelectedServer is currently NoNetEntry instead of a host.
+        /// Looks at the selection only, not at whether the entry was offered in ServerList.
+        /// </summary>
+        public bool IsNoNetSelected
+        {
+            get { return SelectedServer == NoNetEntry; }
         }
 
         /// <summary>
@@ -56,17 +81,27 @@
             // Only the first "no net" is removed, so if the list held it twice, one copy stays
             // behind and is not moved.
             if (includeNoNet)
-                ServerList.Remove("no net");
+                ServerList.Remove(NoNetEntry);
 
             // put no net first
-            if (includeNoNet && !ServerList.Contains("no net"))
-                ServerList.Insert(0, "no net");
+            if (includeNoNet && !ServerList.Contains(NoNetEntry))
+                ServerList.Insert(0, NoNetEntry);
 
             _origServerList = ServerList;
             // ServerList is a copy, so later changes to the caller's list do not show here.
             this.ServerList = new string[ServerList.Count];
+            List<string> hostNames = new List<string>();
             for (int i = 0; i < ServerList.Count; ++i)
+            {
                 this.ServerList[i] = ServerList[i];
+
+                // The caller's list can hold the entry even without includeNoNet, so look at the entries.
+                if (ServerList[i] == NoNetEntry)
+                    IsNoNetOffered = true;
+                else
+                    hostNames.Add(ServerList[i]);
+            }
+            HostNames = hostNames.ToArray();
 
             _selectedServer = "";
         }
